Upgrading from a reader lock to the writer lock can let other threads write first, because the upgrading thread may have to give up its reader lock and queue. Today the upgrade calls, and the acquire-or-upgrade calls, return a locker and say nothing about this. A caller that checks something under the reader lock and then upgrades cannot tell whether that check still holds, so it must always read again or risk acting on stale data. Let callers learn, with or without a timeout, whether another thread wrote while they waited. Existing calls must keep working unchanged.

The weak spot is the moment between holding a reader lock and holding the writer lock. `UpgradeToWriterLock` is not atomic in general: if other threads are reading or are already queued, the calling thread gives up its reader lock and waits its turn, and another writer can be granted the lock first. Whatever the caller read before the upgrade may then no longer be true.

The present constructor of the upgrade locker calls `_locker.UpgradeToWriterLock(miniseconds)` and keeps only the `LockCookie`. The cookie serves the downgrade on dispose and carries nothing the caller can ask about intervening writers. The factory methods hand the new locker straight back, so the information is lost as soon as the constructor finishes.

This matters for the pattern the helper invites. `StreamHolder` uses both the reader locker and the upgrade locker, and `TGSPRecord` uses `CreateAcquireOrUpgradeToWriterLocker`. I have not checked whether either of them relies on a value read before the upgrade, but reading, deciding and then upgrading is the usual reason to upgrade at all.

The platform already has what is needed. `ReaderWriterLock.WriterSeqNum` gives a number that advances when the writer lock is granted, and `AnyWritersSince` says whether another writer has come in since a given number. It allows for the calling thread's own current grant, so I do not have to subtract my own upgrade by hand. Comparing the raw numbers myself would mean repeating that correction, so I prefer the built-in call.

When the number is taken is the important part. In the upgrade locker I read `WriterSeqNum` before calling `UpgradeToWriterLock`, while the reader lock is still held. No other thread can write while that reader lock is held, so the number is the same as it was when the caller did its reads under that lock. Taking it after the upgrade would be useless, because every intervening writer would already be counted in it.

The question is asked immediately after the upgrade returns. At that point this thread owns the writer lock, so no further writer can get in between the answer and the caller's first statement. The answer is therefore fixed for the life of the locker, and a property set once in the constructor is enough.

Take a sequence number of 7 while the caller holds its reader lock. If nobody else gets in, the upgrade makes it 8, and `AnyWritersSince(7)` discounts our own grant and returns false. If one other thread writes first, that thread moves it to 8 and our grant to 9, so the same call returns true. Under the present lines both cases give the caller an identical locker; under the new ones the first yields false and the second yields true.

The next question is how to hand the answer over. The factories return `ReaderWriterLockObject`, and putting a member on that shared type would burden the plain reader and writer lockers with a value that means nothing for them. Making the nested classes public would expose types the helper keeps private. An `out bool hasIntermediateWrites` parameter on additional overloads keeps the return type, keeps the nested classes private and puts the answer where the caller has to notice it.

I also consider having the helper rerun a caller-supplied check after the upgrade. That would force the work into delegates and move away from the using-block style the rest of the helper follows. A caller that receives true can simply read again inside the using block, so the boolean is the smaller and more flexible tool.

Each of the two operations has one form without a timeout and one taking `miniseconds`, so I add an overload for each of the four. The form without a timeout passes -1 to the form with one, the same meaning the documentation already gives it. The existing signatures stay, and because `out` must be written at the call site, no present call can bind to a new overload by accident.

The acquire-or-upgrade locker needs more care, since it may start with a reader lock, with the writer lock, or with neither. I take the number beside the two existing state checks, before anything is acquired, and ask the question once after the branches. It has to go through the `locker` parameter, because the branch for an already held writer lock sets the `_locker` field to null. In that branch nobody else can have written, and the answer is false.

When the thread starts with no lock, the answer covers only the wait for the writer lock. Data read earlier without any lock could have changed before the number was taken, so false is no promise about it. I say so in the parameter documentation, because otherwise a caller could take false as a general guarantee that its data is fresh.

If the wait times out, the acquiring call throws inside the constructor, as it does today, and neither the locker nor the boolean reaches the caller. Dispose behaviour is not involved: the cookie is still stored as before, and the new property plays no part in releasing or downgrading.

A test should pin down both outcomes. For false, a single thread takes a reader locker, upgrades and sees false; it should also see false when it already holds the writer lock and asks for acquire-or-upgrade. For true, a main thread and a second thread both hold reader locks, a third thread queues for the writer lock, the main thread starts its upgrade, and then the second thread releases. The queued writer should go first and the main thread should see true, though the test must make sure the third thread is really waiting before the upgrade starts. The upgrade and the acquire-or-upgrade overloads both deserve that scenario.

@@ -90,12 +90,48 @@
 
         /// <summary>
         /// <see cref="ReaderWriterLock.UpgradeToWriterLock(int)"/>
+        /// 不带超时参数(默认为-1)
+        /// 升级时可能需要先释放读取者锁再排队等待写入者锁，其他线程可能在此期间抢先写入
+        /// </summary>
+        /// <param name="hasIntermediateWrites">
+        /// 等待期间是否有其他线程获得过写入者锁，
+        /// 为 true 时升级之前读取的数据可能已经过期，应当重新读取
+        /// </param>
+        /// <returns><see cref="ReaderWriterLockObject"/> 实例</returns>
+        public ReaderWriterLockObject CreateUpgradeToWriterLocker(out bool hasIntermediateWrites)
+        {
+            // Data read under the reader lock can be trusted after the upgrade only when the
+            // out value is false.
+            return CreateUpgradeToWriterLocker(-1, out hasIntermediateWrites);
+        }
+
+        /// <summary>
+        /// <see cref="ReaderWriterLock.UpgradeToWriterLock(int)"/>
         /// </summary>
         /// <param name="miniseconds">超时时间长度</param>
         /// <returns><see cref="ReaderWriterLockObject"/> 实例</returns>
         public ReaderWriterLockObject CreateUpgradeToWriterLocker(int miniseconds)
         {
             return new UpgradeToWriterLocker(_locker, miniseconds);
+        }
+
+        /// <summary>
+        /// <see cref="ReaderWriterLock.UpgradeToWriterLock(int)"/>
+        /// 升级时可能需要先释放读取者锁再排队等待写入者锁，其他线程可能在此期间抢先写入
+        /// </summary>
+        /// <param name="miniseconds">超时时间长度</param>
+        /// <param name="hasIntermediateWrites">
+        /// 等待期间是否有其他线程获得过写入者锁，
+        /// 为 true 时升级之前读取的数据可能已经过期，应当重新读取
+        /// </param>
+        /// <returns><see cref="ReaderWriterLockObject"/> 实例</returns>
+        public ReaderWriterLockObject CreateUpgradeToWriterLocker(int miniseconds, out bool hasIntermediateWrites)
+        {
+            // If the timeout expires, the constructor throws and the out value is never set.
+            UpgradeToWriterLocker locker = new UpgradeToWriterLocker(_locker, miniseconds);
+            hasIntermediateWrites = locker.HasIntermediateWrites;
+
+            return locker;
         }
 
         #endregion
@@ -118,6 +154,23 @@
         /// <summary>
         /// <see cref="ReaderWriterLock.AcquireWriterLock(int)"/>
         /// <see cref="ReaderWriterLock.UpgradeToWriterLock(int)"/>
+        /// 不带超时参数(默认为-1)
+        /// </summary>
+        /// <param name="hasIntermediateWrites">
+        /// 等待期间是否有其他线程获得过写入者锁，
+        /// 为 true 时在读取者锁内读取的数据可能已经过期，应当重新读取；
+        /// 如果调用前没有持有任何锁，则 false 不能保证之前无锁读取的数据仍然有效
+        /// </param>
+        /// <returns><see cref="ReaderWriterLockObject"/> 实例</returns>
+        public ReaderWriterLockObject CreateAcquireOrUpgradeToWriterLocker(out bool hasIntermediateWrites)
+        {
+            // The out value is always false when the thread already holds the writer lock.
+            return CreateAcquireOrUpgradeToWriterLocker(-1, out hasIntermediateWrites);
+        }
+
+        /// <summary>
+        /// <see cref="ReaderWriterLock.AcquireWriterLock(int)"/>
+        /// <see cref="ReaderWriterLock.UpgradeToWriterLock(int)"/>
         /// </summary>
         /// <param name="miniseconds">超时时间长度</param>
         /// <returns><see cref="ReaderWriterLockObject"/> 实例</returns>
@@ -125,6 +178,26 @@
         {
             // The timeout argument is passed along and bounds the wait for the writer lock.
             return new AcquireOrUpgradeToWriterLocker(_locker, miniseconds);
+        }
+
+        /// <summary>
+        /// <see cref="ReaderWriterLock.AcquireWriterLock(int)"/>
+        /// <see cref="ReaderWriterLock.UpgradeToWriterLock(int)"/>
+        /// </summary>
+        /// <param name="miniseconds">超时时间长度</param>
+        /// <param name="hasIntermediateWrites">
+        /// 等待期间是否有其他线程获得过写入者锁，
+        /// 为 true 时在读取者锁内读取的数据可能已经过期，应当重新读取；
+        /// 如果调用前没有持有任何锁，则 false 不能保证之前无锁读取的数据仍然有效
+        /// </param>
+        /// <returns><see cref="ReaderWriterLockObject"/> 实例</returns>
+        public ReaderWriterLockObject CreateAcquireOrUpgradeToWriterLocker(int miniseconds, out bool hasIntermediateWrites)
+        {
+            // If the timeout expires, the constructor throws and the out value is never set.
+            AcquireOrUpgradeToWriterLocker locker = new AcquireOrUpgradeToWriterLocker(_locker, miniseconds);
+            hasIntermediateWrites = locker.HasIntermediateWrites;
+
+            return locker;
         }
 
         #endregion
@@ -273,9 +346,26 @@
             public UpgradeToWriterLocker(ReaderWriterLock locker, int miniseconds)
             {
                 _locker = locker;
+                // The reader lock is still held here and keeps writers out, so this number is
+                // valid for everything the caller has read under that lock.
+                int writerSeqNum = _locker.WriterSeqNum;
+
                 // The cookie records the reader-lock state that DowngradeFromWriterLock restores
                 // on dispose.
                 _cookie = _locker.UpgradeToWriterLock(miniseconds);
+
+                // This thread now holds the writer lock, so the answer cannot change any more.
+                // AnyWritersSince does not count the grant made to this thread itself.
+                HasIntermediateWrites = _locker.AnyWritersSince(writerSeqNum);
+            }
+
+            /// <summary>
+            /// 等待写入者锁期间，是否有其他线程获得过写入者锁
+            /// </summary>
+            public bool HasIntermediateWrites
+            {
+                get;
+                private set;
             }
 
             /// <summary>
@@ -328,6 +418,9 @@
                 // downgrade or to release.
                 _readerLockHeld = locker.IsReaderLockHeld;
                 bool hasWriterLockHeld = locker.IsWriterLockHeld;
+                // Taken before any waiting starts, so every writer that gets in ahead of this
+                // thread is noticed below.
+                int writerSeqNum = locker.WriterSeqNum;
 
                 // 如果ReaderLock已经被持有，升级获取WriterLock
                 if (_readerLockHeld)
@@ -345,6 +438,20 @@
                     // a null field makes Dispose skip any release.
                     _locker = null;
                 }
+
+                // The writer lock is held on every path that reaches this line. The parameter is
+                // used because the field may have been set to null above.
+                HasIntermediateWrites = locker.AnyWritersSince(writerSeqNum);
+            }
+
+            /// <summary>
+            /// 等待写入者锁期间，是否有其他线程获得过写入者锁
+            /// (如果当前线程一开始就持有写入者锁，则始终为 false)
+            /// </summary>
+            public bool HasIntermediateWrites
+            {
+                get;
+                private set;
             }
 
             /// <summary>
